Every time this ammo skill is cast and every time it finishes, the code walks from the action controller through its agent to the weapon manager and on to the weapons, over and over. Casting re-resolves the chain seven times. Finishing re-resolves it eight times and asks the manager for the current weapon twice. Skills fire often during play, for every owner that has them, so this repeated lookup is wasted per-use work.

Cast and finish should do the same thing as today, with the same values and the same HUD updates, while resolving each weapon only once per step.

The skill has two steps. AddAmmo runs when the owner is alive at cast time. It saves the master and second weapons' current and total ammo, stops the master weapon from consuming ammo, and pushes 999 into both the master's counts and the HUD. OnFinish restores only if `_ammoSaved` is set. It clears the no-consume flag on both weapons, writes the four saved counts back, and refreshes the HUD from the current weapon.

Neither step keeps a reference to anything it looks up. In AddAmmo every statement starts again from `ac.AIAgent._weaponManager`, seven walks in all. In OnFinish there are eight walks of the same chain. The HUD call also invokes `CurrentWeapon()` twice, once for `CurrAmmo` and once for `CurrAmmoTotal`. `AIAgent`, `_weaponManager`, `MasterWeapon`, `SecondWeapon` and `CurrentWeapon()` are probably properties or methods with their own lookups. `CurrentWeapon()` in particular likely picks a weapon by some state. So each use of the skill pays for many resolutions of references that cannot change inside one of these short methods. The skill is cast repeatedly during play and by any owner that carries it, so this overhead sits on a path that runs far more often than it needs to.

The fix is to resolve once per step. At the top of AddAmmo I read the weapon manager into a local, then the master and second weapons into locals, and every read and write goes through those. OnFinish does the same right after it reads `_owner.AcOwner`. It also calls `CurrentWeapon()` once, after the saved counts are written back, and passes that weapon's `CurrAmmo` and `CurrAmmoTotal` to the HUD. Keeping that call after the restore matters. If it moved above the writes, the HUD would show 999 instead of the restored numbers whenever the master weapon is current.

The code suggests another option: store the master and second weapon references in fields at cast time and reuse them in OnFinish. I am not taking it. It would change behaviour if the owner swaps or picks up a weapon while the skill is active. Today OnFinish restores whatever `MasterWeapon` and `SecondWeapon` return at finish time. Fields would restore the objects from cast time. That difference is not what this task is about, so each step still resolves its weapons freshly and only avoids repeating that within one method. I also leave DoCast alone. It already reads `_owner.AcOwner` once and passes the controller into AddAmmo.

I declare the locals with `var`. The manager and weapon types come from elsewhere in the program, so their names are not mine to pick here. This works as long as the weapons are reference types. The current code assigns `_NotReduceAmmo`, `CurrAmmo` and `CurrAmmoTotal` through a property chain, and C# would reject that for a struct returned from a property. So they are almost certainly classes, and writes through a local reach the same object as before. The manager is held the same way and is probably a class too.

Ordering changes slightly in AddAmmo. The second weapon is now fetched before the master's `_NotReduceAmmo` is set, not after. That only matters if setting that flag changed which object `SecondWeapon` returns, which is implausible for a plain flag. All other writes keep their original order: the flag first, then the four reads, then `_ammoSaved`, the HUD call and the two 999 assignments. In OnFinish the two flag clears, the four restores and the HUD refresh also keep their order. The early return on `!_ammoSaved` and the zeroing of the saved counts stay outside the touched lines and are unchanged.

Take a master weapon at 30 of 120 and a second weapon at 12 of 48. Today a cast saves 30, 120, 12 and 48, sets the master to 999 and 999, and shows 999 and 999 on the HUD, with seven trips through the manager chain. Finishing with the master current restores 30/120 and 12/48, then shows 30 and 120, with eight chain trips and two `CurrentWeapon()` calls. With the new lines the saved values, the restored values and both HUD updates are identical. Cast resolves the manager once and each weapon once. Finish does the same and calls `CurrentWeapon()` a single time. If the second weapon is current at finish, both versions show 12 and 48.

A test should cast on a live owner with known counts on both weapons and check the master's 999 values and the saved state. It should then finish with each weapon current in turn and check that all four counts and both no-consume flags are restored, and that the HUD receives the current weapon's restored pair. A cast on a dead owner followed by finish should still leave both weapons untouched.

The header comment still describes what the skill does. I add one sentence noting that each step resolves its weapons once, so nobody later reintroduces the repeated chain walks out of habit.

@@ -3,7 +3,8 @@
  * total ammo. It then stops the master weapon from consuming ammo, and sets its ammo counts and
  * the HUD to 999. OnFinish writes all four saved counts back, clears the no-consume flag on both
  * weapons and refreshes the HUD from whichever weapon is current. The _ammoSaved flag links the
- * two steps, so OnFinish only restores after AddAmmo has actually run.
+ * two steps, so OnFinish only restores after AddAmmo has actually run. Each step resolves the
+ * weapon manager and its weapons once and works through those references.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,15 +46,18 @@
 
     private void AddAmmo(ActionController ac, bool onlyEffect = false)
     {
-        ac.AIAgent._weaponManager.MasterWeapon._NotReduceAmmo = true;
-        MCurAmmo = ac.AIAgent._weaponManager.MasterWeapon.CurrAmmo;
-        MTotalAmmo = ac.AIAgent._weaponManager.MasterWeapon.CurrAmmoTotal;
-        SCurAmmo = ac.AIAgent._weaponManager.SecondWeapon.CurrAmmo;
-        STotalAmmo = ac.AIAgent._weaponManager.SecondWeapon.CurrAmmoTotal;
+        var weaponManager = ac.AIAgent._weaponManager;
+        var master = weaponManager.MasterWeapon;
+        var second = weaponManager.SecondWeapon;
+        master._NotReduceAmmo = true;
+        MCurAmmo = master.CurrAmmo;
+        MTotalAmmo = master.CurrAmmoTotal;
+        SCurAmmo = second.CurrAmmo;
+        STotalAmmo = second.CurrAmmoTotal;
         _ammoSaved = true;
         PVEUIManager.Instance.OnFireAmmo(999, 999);
-        ac.AIAgent._weaponManager.MasterWeapon.CurrAmmo = 999;
-        ac.AIAgent._weaponManager.MasterWeapon.CurrAmmoTotal = 999;
+        master.CurrAmmo = 999;
+        master.CurrAmmoTotal = 999;
     }
     protected override void OnFinish()
     {
@@ -64,13 +68,18 @@
         }
         _ammoSaved = false;
         ActionController ac = _owner.AcOwner;
-        ac.AIAgent._weaponManager.MasterWeapon._NotReduceAmmo = false;
-        ac.AIAgent._weaponManager.SecondWeapon._NotReduceAmmo = false;
-        ac.AIAgent._weaponManager.MasterWeapon.CurrAmmo = MCurAmmo;
-        ac.AIAgent._weaponManager.SecondWeapon.CurrAmmo = SCurAmmo;
-        ac.AIAgent._weaponManager.MasterWeapon.CurrAmmoTotal = MTotalAmmo;
-        ac.AIAgent._weaponManager.SecondWeapon.CurrAmmoTotal = STotalAmmo;
-        PVEUIManager.Instance.OnFireAmmo(ac.AIAgent._weaponManager.CurrentWeapon().CurrAmmo, ac.AIAgent._weaponManager.CurrentWeapon().CurrAmmoTotal);
+        var weaponManager = ac.AIAgent._weaponManager;
+        var master = weaponManager.MasterWeapon;
+        var second = weaponManager.SecondWeapon;
+        master._NotReduceAmmo = false;
+        second._NotReduceAmmo = false;
+        master.CurrAmmo = MCurAmmo;
+        second.CurrAmmo = SCurAmmo;
+        master.CurrAmmoTotal = MTotalAmmo;
+        second.CurrAmmoTotal = STotalAmmo;
+        // Resolve the current weapon after the restore so the HUD shows the restored counts.
+        var current = weaponManager.CurrentWeapon();
+        PVEUIManager.Instance.OnFireAmmo(current.CurrAmmo, current.CurrAmmoTotal);
         MCurAmmo = 0;
         SCurAmmo = 0;
         MTotalAmmo = 0;
